The tour can walk people through pages they cannot open. Some pages only appear once a game folder with loaded settings is chosen. On a first run where no Valheim folder was found, the welcome tour still stops on those pages' steps. It stays on whatever page is open, and its highlights find nothing. Back and Next land on the same dead steps. The help button on a page with no tour steps does nothing, with no feedback at all. Steps for pages that are not on offer should be passed over in both directions. A tour with nothing to show should not start, and the page help should say so.

Today StartTour only refuses a plan whose kind is None or whose step list is empty. Anything else becomes a new TourRun stored in _run, and the first step is shown straight away. The overlay's Next handler calls _run.Next() and shows the step it lands on. The Back handler calls _run.Back() the same way. Neither looks at what the step is about. ShowStep does check the page: it only switches when step.Page is non-empty, differs from _page and is among Pages(). When the page is not on offer, the step is shown anyway over the page the user happens to be on.

Whether a page is on offer depends on the model and the folder. Pages() yields Presets and What's new only while _model is set. It yields Mods, Import and Mod settings only while ValheimLocator.IsValheimFolder(_gamePath) holds. Window_Loaded calls UseGame with the remembered folder, or whatever ValheimLocator.Find returns, or "". Then it immediately starts the planned tour. So on a machine where nothing was found, the first-run tour runs with only Home, the settings pages (probably also gated on the model), My server and Help and tools on offer.

Take a plan whose steps sit on Home, Presets, Mods and Help and tools, started without a folder. Pressing Next on the Home step moves to the Presets step. ShowStep leaves the window on Home, because Presets is not among Pages(). The targets then resolve against Home's panel and the navigation. A "nav" target for Presets finds no button, and a "card" target finds no matching tag. The "heading" target returns null because _run.Current.Page is not _page. The card therefore describes a page the user cannot reach and highlights nothing. The Mods step does the same, and Back walks through both again. With the change, Next on Home goes straight to Help and tools, and Back from there returns to Home.

I want one small predicate for "can this step's page be shown now". A step with an empty page belongs to no page and is always fine. Otherwise the page key has to be among Pages(). That is exactly the test ShowStep already makes inline, so ShowStep can use the predicate too. I place it next to Pages(), because it has to follow Pages() whenever pages gain or lose conditions. It takes the page string rather than a step, so I do not need to name the step type.

Moving forward is the simple direction. I keep calling _run.Next() until it lands on an offered step, and return true, or until Next() returns false, and return false. The Next handler then shows the step or closes the overlay exactly as before. The end of the run behaves as it did, too. Suppose the last step is not on offer. Previously the user saw it and the following Next() returned false and closed. Now the same final Next() call happens one press earlier. Whatever TourRun records when Next() reports the end still happens in the same call.

Moving back is harder. _run.Back() returning false means the run did not move, so the card stays; the existing handler already relies on that. If Back() moves through steps that are not on offer and then hits the start, the run sits on a dead first step while the card still shows a later one. In that case I walk forward again with Next() until the step is on offer. That is normally the step that was being shown, since it was offered a moment ago. I then report whether the run ended on an offered step, so the card is redrawn. Showing the same step again is harmless. If the offered pages changed in the meantime, the backward walk itself already stops on an earlier step that has just become available.

Starting a tour needs the same care. If no step in the plan is on offer, creating a TourRun would replace _run. The overlay's handlers all read _run. A page-help press on such a plan would therefore hijack a tour that is already running and then show nothing. So I check the plan's steps before _run is touched, and return early with the old run intact. When some step is on offer but the first one is not, the new run moves forward to it before ShowStep. The earlier check guarantees that the forward walk stops on a real step rather than running off the end.

I make StartTour report whether it started anything, returning false in both refusal cases. Window_Loaded calls it as a statement and keeps working unchanged. PageHelp_Click uses the result. TourSteps.ForPage for a page with no steps used to make the button silently do nothing. Now the status line says there is no tour for the page. That is the only place where the user would otherwise get no response. At startup an absent tour is the normal case, and a status message there would be noise.

I considered an alternative that keeps the dead steps and switches the window to Home, with a remark to choose a folder first. That would need new text on every such step, and the tour's texts live in TourSteps, not here. Filtering the plan before it reaches TourRun was also possible. But the plan is what TourRun and TourState use to decide what the user has seen, and I do not want a missing folder to change what counts as seen. Skipping at the point of movement leaves the plan and the run's bookkeeping alone.

One consequence I accept: TourCard.From builds the card from the run, so any step number it shows probably still counts the passed-over steps. The count may jump from two to five. That is clearer than showing three cards with nothing to point at. If it matters later, the card can be taught to count only offered steps. That work lies outside this window class.

A few edge cases need checking. A plan whose every step has an empty page is entirely on offer, so it behaves exactly as today. A page tour started from the help button normally has steps only for _page, which is on offer by definition, so nothing changes for it. The Skip handler is untouched. If the user picks a folder while a tour is open, the offered pages change under the run. The next press of Next or Back simply judges the new situation, and ShowStep still refuses to switch to a page that is not on offer.

The Targets and Target code needs nothing new. Once a step is guaranteed to be on offer, ShowStep switches to its page before the overlay resolves targets, so "nav", "card" and "heading" look at the page the step is about. I still leave ShowStep's own check in place, now expressed through the predicate, because ShowStep can be reached right after the offered pages changed.

The comments need to keep up. The file's opening description of the tour gains a clause saying that steps for pages not on offer are passed over. The remark in Window_Loaded about starting the tour mentions it too, since that is where the effect shows most, with no folder yet. StartTour's own comments explain why the offered check comes before _run is replaced.

A test should pin these down. With steps on Home, Presets and Help and tools and no model, Next from Home shows Help and tools, and Next from there closes the overlay. Back from Help and tools shows Home. A plan whose first step is on Presets opens on the first offered step. A plan with only Presets steps returns false and leaves the existing _run unchanged. The page help on a page without steps writes the new status line and leaves any running tour alone.

@@ -5,7 +5,7 @@
  * side and folder, may start the tour, then awaits its background refreshes one after another
  * before rebuilding Home. The primary button offers Install, Update or Play by comparing the
  * installed version with the latest one. Tour steps find their targets by name, navigation key,
- * card tag or button text in the built page.
+ * card tag or button text in the built page; steps whose page is not on offer are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,10 @@
         yield return (TourPages.Support, Lang.S("Help and tools"), BuildSupport);
     }
 
+    // Whether a tour step's page can be shown now. A step without a page belongs to no page and is
+    // always on offer; the others depend on the model and the folder, just as in Pages.
+    private bool Offered(string page) => page.Length == 0 || Pages().Any(p => p.Key == page);
+
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         SupportBtn.Content = Lang.S("Buy me a mead");
@@ -89,7 +93,8 @@
         // The folder remembered for the side comes first, then the one ValheimLocator.Find
         // returns, else none.
         UseGame(_sides.FolderFor(_side) ?? ValheimLocator.Find() ?? "");
-        // The tour starts before the awaits, so it does not wait for the slower refreshes.
+        // The tour starts before the awaits, so it does not wait for the slower refreshes. Steps for
+        // pages that this folder does not offer, such as those needing a game folder, are passed over.
         StartTour(TourSteps.Plan(TourSteps.All, TourState.SeenVersion(), AppRegistration.Version));
         // Each refresh finishes before the next one starts.
         await HousekeepingAsync();
@@ -322,28 +327,63 @@
 
     // ----------------- The tour -----------------
 
-    private void StartTour(TourPlan plan)
+    // False when the plan has nothing to show; a tour that is already running then carries on.
+    private bool StartTour(TourPlan plan)
     {
         // A plan with no kind or no steps starts nothing.
-        if (plan.Kind == TourKind.None || plan.Steps.Count == 0) return;
+        if (plan.Kind == TourKind.None || plan.Steps.Count == 0) return false;
+        // Neither does a plan whose steps all belong to pages that are not on offer. This is checked
+        // before _run is replaced, so a running tour keeps its run.
+        if (!plan.Steps.Any(s => Offered(s.Page))) return false;
         _run = new TourRun(plan, AppRegistration.Version);
+        // The run opens on its first step; when that page is not on offer it moves on to the first
+        // step that is, which the check above guarantees exists.
+        if (!Offered(_run.Current.Page)) StepForward();
         // The overlay and its handlers are made once; the handlers read _run, which each StartTour
         // replaces, so they always drive the newest run.
         if (_tour is null)
         {
             _tour = new TourOverlay(this, Root);
-            _tour.NextPressed += () => { if (_run!.Next()) ShowStep(); else _tour.Close(); };
-            _tour.BackPressed += () => { if (_run!.Back()) ShowStep(); };
+            _tour.NextPressed += () => { if (StepForward()) ShowStep(); else _tour.Close(); };
+            _tour.BackPressed += () => { if (StepBack()) ShowStep(); };
             _tour.SkipPressed += () => { _run!.Skip(); _tour.Close(); };
         }
         ShowStep();
+        return true;
+    }
+
+    // Moves to the next step whose page is on offer; false when the run has no such step left, which
+    // closes the tour just as the end of the run does.
+    private bool StepForward()
+    {
+        while (_run!.Next())
+            if (Offered(_run.Current.Page)) return true;
+        return false;
+    }
+
+    // Moves back to the nearest earlier step whose page is on offer; false when nothing changed.
+    private bool StepBack()
+    {
+        var moved = false;
+        while (_run!.Back())
+        {
+            moved = true;
+            if (Offered(_run.Current.Page)) return true;
+        }
+        // Back did not move at all: the step being shown is the first one.
+        if (!moved) return false;
+        // Only steps that are not on offer lie before the one being shown, so the run walks forward
+        // to the first step that is on offer again, normally the one that was shown.
+        while (!Offered(_run.Current.Page) && _run.Next()) { }
+        return Offered(_run.Current.Page);
     }
 
     private void ShowStep()
     {
         var step = _run!.Current;
-        // The page changes only when the step names another page that is on offer.
-        if (step.Page.Length > 0 && step.Page != _page && Pages().Any(p => p.Key == step.Page)) ShowPage(step.Page);
+        // The page changes only when the step names another page that is on offer; the offered pages
+        // can change while a tour is open, so this is checked again here.
+        if (step.Page.Length > 0 && step.Page != _page && Offered(step.Page)) ShowPage(step.Page);
         // Targets go in as a function so the overlay resolves them after the page has been built.
         _tour!.Show(TourCard.From(_run), () => Targets(step.Targets));
     }
@@ -351,7 +391,12 @@
     /// <summary>
     /// The help button starts a page tour for the page being shown.
     /// </summary>
-    private void PageHelp_Click(object sender, RoutedEventArgs e) => StartTour(new TourPlan(TourKind.Page, TourSteps.ForPage(_page)));
+    private void PageHelp_Click(object sender, RoutedEventArgs e)
+    {
+        // When nothing starts, the status line says so instead of the button doing nothing.
+        if (!StartTour(new TourPlan(TourKind.Page, TourSteps.ForPage(_page))))
+            Status(Lang.S("There is no tour for this page."));
+    }
 
     // The first alternative whose elements all resolve; none gives no targets.
     private IReadOnlyList<FrameworkElement> Targets(string targets)
